When a user says they are installing new software, the dialog shows an application name box and leaves them to type the name, even though it already knows the blocked file's path and displays it. Please have the dialog propose a name taken from the file name, leaving out installer words such as "setup" or "x64". If nothing useful remains, the box should stay as it is. Text the user has typed must never be replaced, but a blank box may receive the proposal again whenever the new-software option is chosen. The update choice should not fill in a name.

On load the dialog copies Action.fullpath into lblFullPath and does nothing else with it. When the new-software option is checked, UpdateRadioButton makes txtApplicationName visible and stops there. So the form holds the best available hint about what the software is called, shows it in a label, and still expects the person to retype it by hand. That costs effort and probably leads to slightly different spellings of one application from one request to the next.

The hint worth using is the last segment of the path without its extension. The raw file name is often not a good application name, though, because installers carry packaging words and separators. I therefore want to split the name on spaces, underscores and hyphens, drop a short fixed set of words that describe the package, and join the rest with single spaces. The set is setup, install, installer, x86, x64, win32 and win64, compared without regard to case.

Take C:\Temp\report_viewer-setup.exe. Today the label shows that path, and choosing new software only reveals the name box with whatever text it already has. With the change, the file name without its extension is report_viewer-setup, the pieces are report, viewer and setup, the last is dropped, and a blank box receives "report viewer". The user can accept it or correct the capitals, which is quicker than starting from nothing.

Now take C:\Temp\Setup.exe. The only piece is Setup, which matches the list once lowered, so nothing remains and the proposal is an empty string. In that case I leave the box alone, exactly as happens today. Falling back to the parent folder is tempting, but here it would propose "Temp", and a wrong name that looks plausible is worse than a blank, since people tend to accept what is already filled in.

I considered reading the product name from the file's version information instead. It would often be nicer, but it means opening a file that has just been blocked, which may have moved or may not be readable by this user, and that brings in failure cases the dialog doesn't have now. Deriving the name from the path text touches no disk and gives the same answer every time. If the proposals turn out too rough, the derivation sits in a single static method and can be improved there.

Timing needs some care. The action is deserialized in the constructor after InitializeComponent, so if a radio button is set as checked while the controls are being built, its change event could run before this dialog's own action is in place. For that reason I compute the proposal in Load, where fullpath is already being read, and keep it in an instance field that starts as an empty string. An early call then finds nothing to offer and does no harm. The field is deliberately not static: Action is shared by every instance, and I don't want a proposal to leak between dialogs in the same way.

That leaves the case where new software is already checked when Load runs, because no further change event need follow. Load therefore offers the name itself when that option is checked. I do this directly rather than calling UpdateRadioButton from Load, since that method begins by hiding controls, and running it at that point could alter what the dialog shows at first when neither option is selected. Filling the box unconditionally in Load would be shorter, but it would put a name into a hidden control for someone who is only updating.

User input has to win. The proposal is written only while the box is null, empty or whitespace, so switching to the update option and back keeps anything typed, and a repeated change event is harmless because the second pass finds text already there. The consequence is that someone who clears the box and then chooses new software again gets the proposal back. I think that is right, because a blank name is of little use to anyone, and nothing is refilled while they are still in the box.

A few inputs deserve attention. A null fullpath can be assigned to the label today without trouble, so the derivation treats it as an empty string and yields no proposal. Some runtimes throw ArgumentException from the path helper when the text contains characters not allowed in a path; I catch that one type and return an empty string, because a convenience must not stop the dialog from loading. Splitting on hyphens also turns viewer-2.1.exe into "viewer 2.1" and would loosen a name that really is hyphenated. I accept that, as the text stays editable.

Tests should pin the derivation first: report_viewer-setup.exe gives "report viewer", Setup.exe gives an empty string, and a null path gives an empty string. On the form itself, I would check that choosing new software fills a blank box, that typed text survives a switch to update and back, that the update choice alone writes nothing, and that the proposal appears when new software is checked before Load. The comments at the head of the file and on UpdateRadioButton describe what choosing an option does, so they should mention the proposed name too.

@@ -2,9 +2,11 @@
  * Shows a blocked file's path, read from a JSON-serialized action, and switches the visible
  * controls between the update and new-software choices. The constructor deserializes the action
  * before Load reads its path, and UpdateRadioButton recomputes visibility whenever the radio
- * selection changes.
+ * selection changes. Choosing new software also fills a blank application name with one derived
+ * from the file name in that path.
  */
 using System;
+using System.Collections.Generic;
 using TorsaZa.Common.Models;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,16 @@
         /// Static, so each new dialog overwrites the action shared by all instances.
         /// </summary>
         private static EvroRiaAction Action = new EvroRiaAction();
+
+        /// <summary>
+        /// Lower-case words in a file name that describe the package, not the application.
+        /// </summary>
+        private static readonly string[] PackageWords = { "setup", "install", "installer", "x86", "x64", "win32", "win64" };
+
+        /// <summary>
+        /// Set in Load; empty before that, and when the file name holds nothing usable.
+        /// </summary>
+        private string suggestedApplicationName = string.Empty;
 
         public fmLoginAsAdmin(string json)
         {
@@ -34,6 +46,13 @@
             TorsaZa.Common.Helpers.ImageHelper.LoadIcon(value => this.Icon = value, Properties.Resources.trayicon);
             TorsaZa.Common.Helpers.ImageHelper.LoadLogo(value => this.imgLogo.Image = value);
             lblFullPath.Text = Action.fullpath;
+            suggestedApplicationName = SuggestApplicationName(Action.fullpath);
+
+            // The option may already be checked, and then no change event need follow.
+            if (rbIAmInstallingNewSoftware.Checked)
+            {
+                OfferSuggestedName();
+            }
 
         }
 
@@ -44,7 +63,7 @@
 
         /// <summary>
         /// Hides everything first so only the checked option's controls show; with neither option
-        /// checked, all stay hidden.
+        /// checked, all stay hidden. The new-software option also offers the suggested name.
         /// </summary>
         protected void UpdateRadioButton()
         {
@@ -69,6 +88,7 @@
                 }
 
                 txtApplicationName.Visible = true;
+                OfferSuggestedName();
             }
 
 
@@ -83,6 +103,45 @@
             UpdateRadioButton();
         }
 
+        /// <summary>
+        /// Writes only into a blank box, so text the user has typed is kept.
+        /// </summary>
+        private void OfferSuggestedName()
+        {
+            if (suggestedApplicationName.Length > 0 && string.IsNullOrWhiteSpace(txtApplicationName.Text))
+            {
+                txtApplicationName.Text = suggestedApplicationName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name's words without the package words, or an empty string if none remain.
+        /// </summary>
+        private static string SuggestApplicationName(string fullPath)
+        {
+            string fileName;
+            try
+            {
+                fileName = System.IO.Path.GetFileNameWithoutExtension(fullPath ?? string.Empty);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject characters that are not allowed in a path.
+                return string.Empty;
+            }
+
+            var words = new List<string>();
+            foreach (string word in fileName.Split(new[] { ' ', '_', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(PackageWords, word.ToLowerInvariant()) < 0)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return string.Join(" ", words);
+        }
+
         private void btnLoginAsAdmin_Click(object sender, EventArgs e)
         {
 
